A Consumer can start consuming its queue, but the only way to make it stop is to dispose it, which takes the BaseConfig down with it. Callers need to halt consumption, still settle the message they hold, and start again later on the same object. They should also be able to see whether it is consuming.

Once a stop has succeeded, a message still on its way should return to the queue. Registering repeatedly must leave one subscription and raise each message once, and a registration that reports failure should not keep consuming. Disposal stays as it is.

Today the life of a Consumer has a beginning and an end, but nothing in between. RegisterConsummer starts consuming, and the way out is Dispose, which calls RemoveConsummer and then disposes the BaseConfig. A caller that only wants a break has to give up the whole object and its configuration. I know of one caller that detaches from MessageReceived, disposes its Consumer and constructs a new one from an endpoint, which is probably the same need solved the expensive way.

The missing piece is a cancel on the broker. There is already a _ConsumeTag field, and a consumer tag is exactly what basic.cancel needs. RemoveConsummer ignores it, because it only detaches ReceivedHandler and drops the consumer object. Detaching alone is no pause: the broker would still regard the subscription as live and push the next message to it, and nobody would settle that message.

So I add a public StopConsummer that sends BasicCancelAsync for the current tag and blocks on the result, as a counterpart to RegisterConsummer. It returns true when no subscription is left, including when there was none to begin with. The channel stays open, and this matters for callers that construct the Consumer with autoAck false. They settle through MessageAcknowledge, a delivery tag is only valid on the channel that delivered it, and closing that channel would make the broker requeue the message they are still working on.

If the cancel throws, StopConsummer logs the exception, returns false and leaves _ConsumeTag in place. I prefer that to clearing the tag in every case, because the subscription may well be alive, and a caller that gets false should be able to call again with the same tag. IsConsuming simply reports whether a tag is held. It therefore does not notice a channel that closes by itself, and its comment says so.

Restarting goes through RegisterConsummer, not through a separate resume method, since the steps are the same. As it stands, though, that method is not safe to call twice. The consumer object is created only when the field is null, but ReceivedHandler is attached on every call. After two calls the same object carries the handler twice.

Take a caller that registers twice and then receives delivery tag 7. Under the present lines ReceivedHandler runs twice for that one delivery, so subscribers see the message twice. With autoAck set, tag 7 is also acked twice, and the broker treats the second ack as a channel error. Under the new lines the handler is attached only inside the branch that creates the consumer, so delivery 7 reaches it once, however often the caller stops and registers.

Two registrations also mean two subscriptions on the broker, while one field can remember only one tag. A later stop would then cancel half of what is running. I considered returning true early when a tag is already held, but that is wrong if the earlier subscription died without this class noticing: the caller would be told that all is well while nothing is consumed. Calling StopConsummer first and then subscribing again avoids this. Cancelling a tag that the broker no longer knows is harmless, and a first registration passes straight through because it holds no tag.

The failure path needs care too. The comment at the start of the try block says that the QoS result is collected after BasicConsume, so a QoS failure can surface when the subscription is already running. Today the catch logs and returns false, and the handler stays attached, so messages can keep arriving after a registration that claimed to fail. Calling StopConsummer from the catch closes that gap. If the consume call itself failed, no tag is held and the call does nothing. It catches its own exceptions, so it cannot replace the false result with a throw.

The subtle case is a delivery that the client library has already received when the cancel is confirmed. The library can still hand it to ReceivedHandler after StopConsummer has returned. If I detached the handler on stop, that message would be neither raised nor settled, and it would sit unacknowledged for as long as the channel lives. For that reason the handler stays attached across a stop, and it requeues such a delivery with a nack.

To recognise that delivery I compare consumer tags and do not use a boolean. Suppose the first subscription has the tag "ctag-1". It is stopped, and delivery 8 from it is still queued in the client. Today there is no stop at all, so delivery 8 would simply be raised. With the new lines _StoppedConsumeTag holds "ctag-1", the handler sees the match, nacks delivery 8 with requeue true and returns. If the caller has meanwhile registered again and received "ctag-2", delivery 8 is still recognised as old, whereas a flag would already have been reset. A flag derived from _ConsumeTag would also reject a first delivery that arrives before the consume call has returned its tag.

The order inside StopConsummer follows from the same check. The tag is marked as stopped only after the broker has confirmed the cancel. If I marked it earlier and the cancel then failed, a live subscription would have each delivery nacked, redelivered and nacked again. The price is that a message arriving while the cancel is pending is raised normally, which is fine because the caller has not yet been told that consumption stopped. A subscriber call that is already running also just finishes.

One guarantee weakens, and the comments have to admit it. A prefetch count of one that is not global applies to each consumer separately. If a caller stops while holding a message and registers again before settling it, the new subscription may deliver another one, so two are outstanding on the channel. I could refuse to restart until the held message is settled, but a message whose channel has died might then block the object for good. I would rather state the limit in the header and at the prefetch constant.

Dispose keeps its behaviour: it detaches the handler and disposes the BaseConfig, without a cancel of its own. Adding a blocking round trip there could slow down shutdown on a broken connection, and disposing the configuration probably closes the channel anyway. RemoveConsummer only gains the reset of _ConsumeTag, so that IsConsuming is false afterwards. Callers that register once and later dispose take the same path as before.

Tests against a real broker should pin down a few things. After a stop, a newly published message stays in the queue, and a delivery held from before can still be acked. After another registration, the message arrives exactly once. Registering twice in a row should leave one consumer on the queue. A handler call carrying the stopped tag should lead to a nack with requeue and no MessageReceived event. I would also test a stop issued from inside a subscriber, since that blocks the library's dispatch thread while it waits for the confirmation. It should work, because the reply is probably read on another thread, but it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Consumes one queue over the channel that a BaseConfig provides, with at most one unacknowledged
- * message held at a time. RegisterConsummer attaches an async consumer, applies QoS and starts
+ * message held at a time by each subscription. RegisterConsummer attaches an async consumer,
+ * applies QoS and starts
  * consuming with broker auto-ack turned off. Each delivery is raised to MessageReceived
  * subscribers as a RabbitMQMessageEvent. When the autoAck flag is set, the handler acks after the
  * subscribers return; otherwise the caller settles each delivery through MessageAcknowledge.
+ * StopConsummer cancels the subscription on the broker but keeps the channel open, so that a held
+ * delivery can still be settled and RegisterConsummer can start consuming again.
  * Dispose detaches the handler and then disposes the BaseConfig.
  */
 using RabbitMQ.Client.Events;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// With a prefetch count of one, the broker holds back the next delivery until the current
-        /// one is acked or nacked.
+        /// one is acked or nacked. The count applies to each subscription separately, so a message
+        /// held across StopConsummer does not hold back the first delivery after a restart.
         /// </summary>
         private const ushort PREFETCHCOUNT = 1;
         /// <summary>
@@ -28,7 +32,15 @@
         private const uint PREFETCHSIZE = 0;
         private readonly BaseConfig _BaseConfig;
         private AsyncEventingBasicConsumer? _AsyncEventingBasicConsumer;
+        /// <summary>
+        /// Tag of the registered subscription, or null when there is none.
+        /// </summary>
         private string? _ConsumeTag;
+        /// <summary>
+        /// Tag of the subscription that StopConsummer cancelled last. A delivery that still carries
+        /// it was on its way when the cancel went through, and ReceivedHandler requeues it.
+        /// </summary>
+        private volatile string? _StoppedConsumeTag;
         /// <summary>
         /// When false, every delivery stays unacknowledged until the caller passes its delivery tag
         /// to MessageAcknowledge.
@@ -41,19 +53,41 @@
                 return _BaseConfig.Model;
             }
         }
+        /// <summary>
+        /// True while a subscription is registered that has not been cancelled. A channel that
+        /// closes by itself does not reset it.
+        /// </summary>
+        public bool IsConsuming
+        {
+            get
+            {
+                return _ConsumeTag != null;
+            }
+        }
         public Consumer(BaseConfig baseConfig, bool autoAck = true)
         {
             _BaseConfig = baseConfig;
             _AutoAck = autoAck;
         }
+        /// <summary>
+        /// Starts consuming, and starts it again after StopConsummer. Only one subscription runs at
+        /// a time: if one is still registered, it is cancelled before the new one starts.
+        /// </summary>
         public bool RegisterConsummer()
         {
             if (Model == null) return false;
+            // A second subscription next to the first would leave StopConsummer with only one of
+            // the two tags to cancel.
+            if (!StopConsummer()) return false;
+
+            // The handler is attached before consuming starts, so no delivery arrives without it.
+            // It is attached only once and stays attached across a stop, so a restart does not
+            // raise a delivery twice.
             if (null == _AsyncEventingBasicConsumer)
+            {
                 _AsyncEventingBasicConsumer = new AsyncEventingBasicConsumer(Model);
-
-            // The handler is attached before consuming starts, so no delivery arrives without it.
-            _AsyncEventingBasicConsumer.ReceivedAsync += ReceivedHandler;
+                _AsyncEventingBasicConsumer.ReceivedAsync += ReceivedHandler;
+            }
             try
             {
                 // The QoS request is started here and its result is collected after BasicConsume;
@@ -75,14 +109,49 @@
             catch (Exception ex)
             {
                 ValvoNia.Base.Log.WriteLog(ex,"RegisterConsummer_error");
+                // When only the QoS request failed, the subscription is already running. It must
+                // not go on raising messages after a failed registration.
+                StopConsummer();
                 return false;
             }
 
             return true;
         }
         /// <summary>
+        /// Cancels the subscription on the broker and keeps the channel open. Returns true when no
+        /// subscription is left, including when there was none. After a failed cancel it returns
+        /// false and the subscription still counts as registered, so the call can be repeated.
+        /// </summary>
+        public bool StopConsummer()
+        {
+            var consumeTag = _ConsumeTag;
+            if (consumeTag == null) return true;
+
+            try
+            {
+                // The call blocks until the broker confirms the cancel. Until then a delivery is
+                // raised to the subscribers as usual.
+                Model
+                .BasicCancelAsync(consumeTag)
+                .GetAwaiter()
+                .GetResult();
+
+                // The tag is marked as stopped only after the confirmation. Otherwise a failed
+                // cancel would leave a live subscription whose deliveries are requeued endlessly.
+                _StoppedConsumeTag = consumeTag;
+                _ConsumeTag = null;
+            }
+            catch (Exception ex)
+            {
+                ValvoNia.Base.Log.WriteLog(ex,"StopConsummer_error");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// The method returns true whenever no exception occurs, including when Model is null and
-        /// nothing is sent.
+        /// nothing is sent. A delivery raised before StopConsummer can still be settled after it.
         /// </summary>
         public bool MessageAcknowledge(ulong deliveryTag, bool commit)
         {
@@ -121,6 +190,14 @@
         public event EventHandler? MessageReceived;
         private async Task ReceivedHandler(object o, BasicDeliverEventArgs @event)
         {
+            // This delivery was in flight while its subscription was being cancelled. It goes back
+            // to the queue, because the caller expects no new message after StopConsummer.
+            if (@event.ConsumerTag == _StoppedConsumeTag)
+            {
+                await Model.BasicNackAsync(@event.DeliveryTag, false, true);
+                return;
+            }
+
             // With no subscribers, a delivery is neither raised nor acked here, so it stays
             // unacknowledged.
             if (MessageReceived != null)
@@ -136,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends consuming together with the BaseConfig and sends no cancel of its own. Use
+        /// StopConsummer to pause and keep the channel.
+        /// </summary>
         public void Dispose()
         {
             RemoveConsummer();
@@ -147,6 +228,7 @@
             {
                 _AsyncEventingBasicConsumer.ReceivedAsync -= ReceivedHandler;
                 _AsyncEventingBasicConsumer = null;
+                _ConsumeTag = null;
             }
             return true;
         }
